The companion chooses its next collectable purely by closeness, so a LifeSpark can sit uncollected while it works through ordinary Sparks that happen to be nearer. Designers should be able to choose, per companion, that LifeSparks are fetched first whenever one can actually be collected. Without that choice being made, companions must keep picking targets exactly as they do today.

When the candidate list is not empty, the selection code passes the whole of it to GetClosestCollectable and stores the result in _targetCollectable. Nothing at that point looks at what kind of collectable it is dealing with. As I understand it, the list holds both Spark and LifeSpark entries, so a LifeSpark wins only if it happens to be the closest. The public fields tune distances, damping and intervals, but none expresses a preference between kinds.

I add a public bool, preferLifeSparks, next to the other tuning fields. It is off unless somebody ticks it, so the candidate list then reaches GetClosestCollectable untouched. When it is on, I narrow the list to LifeSparks before the count check and leave the rest of the selection alone. I prefer that to weighting distances by type, because a weight is harder to tune and gives no clear promise about which target wins. I also prefer it to a second selection path, since the existing closest pick still settles the choice between several LifeSparks.

The narrowing must not make the companion idle when ordinary Sparks are available. The code below it discards a closest pick whose game object is inactive, so a plain filter on type could let a dead LifeSpark hide live Sparks. The new filter therefore demands activeSelf, and also that the LifeSpark lies within maxCollectableDistanceFromLum of the character in the x-y plane. GetClosestCollectable probably applies that same limit to its own pick, so I use a strict comparison here, and it is worth checking that the two agree. If no LifeSpark passes, the full list stays in place and selection proceeds as before.

Take a limit of 10, a Spark 2 units from the companion, and an active LifeSpark 5 units from the companion and 4 from the character. Today the Spark is the closest candidate and becomes the target. With the option on, the list shrinks to the LifeSpark alone, so that is targeted. If the LifeSpark is instead 12 units from the character, 12 is not below 10, the narrowed list is empty, and the Spark is chosen just as it is now.

A test should pin down four cases: option off with a nearer Spark, option on with the same layout, option on with the only LifeSpark inactive or out of range, and option on with two reachable LifeSparks, where the nearer one should win. The preference acts only at the moment a target is selected. A LifeSpark that appears while the companion is already flying to a Spark probably waits for the next selection, which I find acceptable, since switching in mid-flight would need changes to the movement side as well.

@@ -25,6 +25,10 @@
 	public float collectableDampTime;
 	public float minCollectInterval;
 	public float maxCollectInterval;
+	/// <summary>
+	/// When set, a LifeSpark that can be collected is chosen ahead of any Spark, even a nearer one.
+	/// </summary>
+	public bool preferLifeSparks;
 	private bool _canCollect;
 	private bool _isCollecting;
 	private bool _isTargetCollectable;
@@ -197,6 +201,31 @@
 			}
 		);
 		
+		if (preferLifeSparks) {
+			Vector2 characterPos = new Vector2 (Accessor.Character.transform.position.x,
+												Accessor.Character.transform.position.y);
+			
+			// Inactive or too distant LifeSparks are left out here, because otherwise one of them
+			// could be the closest pick, be rejected, and hide Sparks that can be collected.
+			List<ICollectable> lifeSparkList = collectableList.FindAll (
+				delegate (ICollectable val) {
+					if (val.GetCollectableType () != CollectableTypeEnum.LifeSpark
+							|| val.GetGameObject ().activeSelf == false) {
+						return false;
+					}
+					
+					Vector2 lifeSparkPos = new Vector2 (val.GetGameObject ().transform.position.x,
+														val.GetGameObject ().transform.position.y);
+					
+					return Vector2.Distance (characterPos, lifeSparkPos) < maxCollectableDistanceFromLum;
+				}
+			);
+			
+			if (lifeSparkList.Count > 0) {
+				collectableList = lifeSparkList;
+			}
+		}
+		
 		if (collectableList.Count > 0) {
 			_targetCollectable = GetClosestCollectable (collectableList);
 
